After someone writes GC_System, the property takes the new value at once, but the next status refresh can overwrite it with a GCSystemStatus_SystemOn value read before the instrument has switched. The property then falls back to the old state and later returns, which misleads operators and anything waiting on it.

A freshly written value should stay in place for a few seconds, after which the reported status counts again, so a refused switch still becomes visible. If sending the command fails, the reported status should count again straight away. The holding time should be adjustable, including turning it off.

GC_System does two jobs with one value. It is what the user asked for, because the set handler calls property.Update with the new value before any command goes out. It is also what the instrument reports, because the updater carries GCSystemStatus_SystemOn back into the same property. Nothing in the class reconciles the two when they disagree, and right after a write they are likely to disagree for a while.

The cause sits in Update. Once the instance is initialized, every call goes straight to _updater.Update(). That call has no idea that a write has just happened, so a status value sampled before the GC acted counts as much as one sampled afterwards. The handler leaves no trace of the write that Update could consult.

Take a GC that is off and a write with NewValue 1. Today the property becomes 1 and SystemOn is sent. If the next Update runs while the generic status still says off, the property goes back to 0, and only a later Update brings it to 1 again. The visible sequence is 1, 0, 1 for a single successful request. A write of 0 on a running GC gives the mirror image: 0, 1, 0.

How often this shows depends on the updater, which lives elsewhere. It probably writes whenever it is called, or at least whenever its source value changes. Even the second form leaves a gap: write 1 and soon afterwards 0, and the late arrival of the on status replaces the 0 that was just requested. So the fix belongs in this class, where both the write and the refresh pass through, whichever form the updater takes.

The approach I settle on is to remember the written value for a limited time and leave the updater alone while that time runs. This loses very little. During the hold the updater could deliver only one of two things: the value already on display, which changes nothing, or the opposite one, which is either stale or a sign that the command had no effect. The second case matters, but it can wait a few seconds.

One alternative is to stop updating the property in the handler and let only the status move it. That would be honest about the instrument, but a client that reads the property right after writing it would then get the old value, and that is a bigger change in behaviour than the problem calls for. Another is to let the updater run and put the written value back each time it differs. That still publishes the wrong value for a moment on every refresh, so it only shortens the flicker.

I also consider ending the hold as soon as the reported status agrees with the request. It sounds tidier, but it needs a separate look at the reported status, which this class does not take, and the display gains nothing from it: when they agree, the shown value is already right. The only cost of a plain time limit is that a switch made at the instrument itself shortly after a write appears late, by no more than the hold.

With the default of 5000 milliseconds the first example changes like this. The write of 1 starts the hold, the property becomes 1 and SystemOn is sent. An Update one second later finds the hold active and returns before touching the updater, so the value stays 1. An Update at five seconds or later finds the hold over and runs the updater as before. If the GC is on by then, the sequence is simply 1. If it refused, the updater can bring back 0, so the hold never hides a failure for good.

The refresh and the write probably arrive on different threads, so the order of steps matters. The handler starts the hold before it changes the property. Update checks the hold before calling the updater and again afterwards. If a write slips in while the updater is running, the stale status may land on top of it, but the second check sees the new hold and puts the written value back. Without that second check the new behaviour would be worse than the old in this one case, because the stale value would then be frozen for the whole hold.

I do not want to solve that race by taking one lock around the updater call and the property update. Both call into code outside this class, and if Chromeleon holds a lock of its own while it raises the set event, the two threads could end up waiting for each other. The lock inside the hold therefore covers only its own fields, and no outside call is made under it.

Failures need care too. If updating the property or sending the command throws, there is no reason to go on defending the written value, so the handler releases the hold and rethrows the same exception. An empty NewValue goes down that path as well. Today the property is updated with null and reading NewValue.Value then throws; with the new lines the same two things happen in the same order, and the hold is dropped before the exception leaves. To make that possible the hold keeps a nullable integer instead of a plain one.

Elapsed time comes from a Stopwatch and not from the clock of the PC, since a clock correction during a hold could otherwise end it early or stretch it far beyond its length. A second write during a running hold replaces the value and restarts the time, which is what someone who changes their mind from 1 to 0 would expect.

I am inferring that five seconds is a sensible default; how long a real GC takes to report its new state still has to be checked on an instrument. That is why the length is a settable property on the class. Zero or a negative number means the hold is over the moment it begins, and a refresh following the write behaves as it does now. I keep the constructor as it is, because a test builds the class with the present six arguments and hands it to a Join helper.

Tests should pin down five things. With a long hold, a write of 1 followed by Update while the status says off leaves the property at 1, and the same goes for a write of 0 against an on status. With the length set to zero, the next Update lets the status through. With a short hold, the status gets through once the time has passed. When sending the command throws, the exception reaches the caller and the very next Update follows the status. Finally, without any write, Update runs the updater every time, since no hold has ever begun.

@@ -3,9 +3,12 @@
  * with Off as 0 and On as 1. A write from Chromeleon passes through the preflight action, updates
  * the property, and then sends either the SystemOn or the SystemOff generic command, depending on
  * the new value. The updater carries the generic status value GCSystemStatus_SystemOn back into
- * the same property. Initialize must run before Update does any work.
+ * the same property, except for a short time after a write, when the written value is kept so that
+ * a status read before the GC has switched does not replace it. Initialize must run before Update
+ * does any work.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonGCDriver.AbstructConfig;
@@ -22,6 +25,52 @@
     /// </summary>
     public class GCSystemProperty : ICMProperty, ICMSymbolUseControl {
 
+        #region inner class
+
+        /// <summary>
+        /// 書き込まれた値を一定時間保持します。
+        /// The lock covers only the fields of this class; no outside call is made under it.
+        /// </summary>
+        private sealed class WrittenValueHold {
+
+            private readonly object _lock = new object();
+            private Stopwatch _elapsed;     // null while nothing is held
+            private int _milliseconds;
+            private int? _value;
+
+            /// <summary>
+            /// Starts holding the value; a hold that is still running is replaced.
+            /// </summary>
+            public void Begin(int? value, int milliseconds) {
+                lock (_lock) {
+                    _value = value;
+                    _milliseconds = milliseconds;
+                    _elapsed = Stopwatch.StartNew();
+                }
+            }
+
+            public void Release() {
+                lock (_lock) {
+                    _elapsed = null;
+                }
+            }
+
+            /// <summary>
+            /// Returns true and the held value while the hold is running.
+            /// </summary>
+            public bool TryGetValue(out int? value) {
+                lock (_lock) {
+                    if (null != _elapsed && _milliseconds <= _elapsed.ElapsedMilliseconds) {
+                        _elapsed = null;
+                    }
+                    value = _value;
+                    return null != _elapsed;
+                }
+            }
+        }
+
+        #endregion
+
         #region property
         private CMPropertyId _id;
         /// <summary>
@@ -35,6 +84,15 @@
         /// DDK-Info/Chromeleon.DDK.IDDK.Symbols/ISymbol
         /// </summary>
         public ISymbol Symbol { get { return _property; } }
+
+        private int _writtenValueHoldMilliseconds = 5000;
+        /// <summary>
+        /// 書き込み後、GCの状態で値を上書きしない時間(ミリ秒)です。0以下の場合は保持しません。
+        /// </summary>
+        public int WrittenValueHoldMilliseconds {
+            get { return _writtenValueHoldMilliseconds; }
+            set { _writtenValueHoldMilliseconds = value; }
+        }
 
         /* updater */
         private ChangeIDStatusUpdater<IIntProperty> _updater;       // UC.GENERIC 値 -> Chromeleon処理
@@ -44,6 +102,9 @@
 
         /* logging and audit */
         private LoggingAndSystemAudit _loggingAndAudit;
+
+        /* written value, kept until the GC status can be trusted again */
+        private readonly WrittenValueHold _writtenValueHold = new WrittenValueHold();
 
         #endregion
 
@@ -137,7 +198,18 @@
             if (!IsInitialized()) return;
 
             // Monitoring 情報更新削除 
+            // Shortly after a write the status may still be the one from before it, so the updater
+            // is left alone until the hold is over.
+            int? written;
+            if (_writtenValueHold.TryGetValue(out written)) return;
+
             _updater.Update();
+
+            // A write that came in while the updater ran may have been overwritten by the old
+            // status; the written value is put back.
+            if (_writtenValueHold.TryGetValue(out written)) {
+                _property.Update(written);
+            }
 
         }
 
@@ -158,22 +230,30 @@
             // Writes that are not integer events, or not on an integer property, are ignored;
             // otherwise the property takes the new value before either command is sent.
             if (null == eventArgs || null == property) return;
-            // prpertyの値を更新
-            property.Update(eventArgs.NewValue);
-
-            // set
-            bool systemOn = 0 < eventArgs.NewValue.Value;
-
-            // systemOn の場合
-            if (systemOn && null != _systemOnAction) {
-                // Any positive value counts as on, so NewValue 1 sends SystemOn.
-                _systemOnAction.ExecuteCommand(args);
-            }
-            // system off の場合
-            if (!systemOn && null != _systemOffAction) {
-                // A value of 0 or less, for example NewValue 0, sends SystemOff.
-                _systemOffAction.ExecuteCommand(args);
-
+            // Begun before the property changes, so that a running Update notices this write.
+            _writtenValueHold.Begin(eventArgs.NewValue, WrittenValueHoldMilliseconds);
+
+            try {
+                // prpertyの値を更新
+                property.Update(eventArgs.NewValue);
+
+                // set
+                bool systemOn = 0 < eventArgs.NewValue.Value;
+
+                // systemOn の場合
+                if (systemOn && null != _systemOnAction) {
+                    // Any positive value counts as on, so NewValue 1 sends SystemOn.
+                    _systemOnAction.ExecuteCommand(args);
+                }
+                // system off の場合
+                if (!systemOn && null != _systemOffAction) {
+                    // A value of 0 or less, for example NewValue 0, sends SystemOff.
+                    _systemOffAction.ExecuteCommand(args);
+                }
+            } catch {
+                // The command did not go out, so the reported status counts again at once.
+                _writtenValueHold.Release();
+                throw;
             }
 
         }
